Decryption works on a whole array of strings in place, but encryption does not. Code that needs to encrypt several values at once has to call Encriptar in a loop, and each call builds a fresh DES instance and encryptor. Please add an in-place array form of Encriptar that mirrors the existing array form of Desencriptar. It should use one encryptor for the whole array and turn a null or empty element into "", as the single-string call does. Each element's result must equal what Encriptar gives for that element alone, so the stored values stay the same.

The class is lopsided. On the decrypt side there are three Desencriptar overloads: one for raw bytes, one for a single Base64 string, and one that replaces every element of a string array with its plaintext, sharing one decryptor across the loop. On the encrypt side there is only EncryptToBytes and the single-string Encriptar on top of it. Nothing encrypts a batch. A caller with several values to protect calls Encriptar once per value, and each call runs DES.Create and CreateEncryptor again. The access service already does this one value at a time when it builds its armazém and tipo-OT rows.

What I want is an Encriptar(string[]) that is the mirror image of Desencriptar(string[]). It returns early on a null or empty array, creates one DES instance and one encryptor, walks the array, and writes each element's Base64 ciphertext back into its slot. For a null or empty element it writes "". That is exactly what Encriptar returns for such input today, and it also mirrors the decrypt array, where a failing element becomes "".

The stream code that turns text into ciphertext currently lives inline in EncryptToBytes. I don't want to copy it into the new loop. Two copies of the MemoryStream, CryptoStream, UTF-8 and FlushFinalBlock sequence could drift apart, and the whole point is that an element encrypted in a batch comes out byte for byte the same as the same string passed to Encriptar alone. So I move that sequence into a private EncryptWith that takes an ICryptoTransform and the text. EncryptToBytes keeps its null-or-empty guard and its DES setup and then returns EncryptWith(codificador, Texto). The new array method calls the same helper with its shared encryptor and Base64-encodes the result, just as Encriptar does.

The decrypt side has the same duplication. Desencriptar(byte[]) and the loop in Desencriptar(string[]) each build their own MemoryStream, CryptoStream and StreamReader. Since I am giving the encrypt side a helper, I give the decrypt side its twin, DecryptWith, which takes a transform and the cipher bytes and returns the UTF-8 text. Both decrypt overloads then call it. This keeps the pair symmetric, and both array forms, encrypt and decrypt, sit on the same helpers as their single-value forms. The comment about StreamReader defaulting to UTF-8 moves into DecryptWith and now points at EncryptWith, since that is where the encoding is chosen. The comment about the final padded block moves along with FlushFinalBlock.

The behaviour of the existing decrypt overloads has to stay exactly as it is. In Desencriptar(byte[]) the null-or-empty guard and the creation of the decryptor stay outside the try, and the call into DecryptWith sits inside the same try that returns "" on any exception, so bad padding still yields "". In the array loop, Convert.FromBase64String(Textos[i]) is still evaluated inside the try. A null element still throws ArgumentNullException there, and an element that is not Base64 still throws FormatException. Both still end as "". One detail changes in timing only: the readers are now disposed inside DecryptWith before the element is assigned, rather than after. If disposal ever threw, the old code would already have assigned the text and then overwritten it with "" in the catch. The new code never assigns and writes "" in the catch. Either way the element ends up as "".

I considered having the new array method simply call Encriptar for each element. That avoids the helper, but it creates a DES instance per element, and it would not match how Desencriptar(string[]) is built. The array form exists to share one transform. Reusing one encryptor across several CryptoStreams relies on the transform being ready for a new message after each final block. The decrypt array already relies on this for the decryptor, and DES transforms report that they can be reused, so I treat the encryptor the same way. A test should still pin it down directly.

I also considered wrapping the encrypt loop in try/catch per element, like the decrypt loop. Encriptar itself has no try. Encoding a non-null string as UTF-8 and pushing it through the encryptor does not fail on bad input the way Base64 parsing or padding checks do. Adding a catch would only hide a real fault, so the new loop has no catch, which is consistent with the single-string call.

Two examples, using the padding figures the existing comment gives. For an array holding "abcde", null and "abcdefgh", a caller today must loop over Encriptar. That gives an 8-byte ciphertext for the first element, which is 12 Base64 characters. The null element gives "". The third element gives 16 bytes, which is 24 characters. With the new overload, Encriptar(arr) leaves arr holding exactly those three strings, in the same slots. Feeding that array to Desencriptar(string[]) gives back "abcde", "" and "abcdefgh". The null has become "", just as a single Encriptar(null) followed by Desencriptar would give.

Adding an overload with a string[] parameter next to Encriptar(string) affects overload resolution in one case. A bare null literal passed to Encriptar would now be ambiguous. Desencriptar already has that property through its three overloads. The existing callers pass typed string fields, locals and interpolated strings, so they still bind to Encriptar(string) and get the same Base64 text as before. The license code calls Desencriptar(string), whose body does not change at all.

Nothing about the stored format moves. Key, IV, the DES defaults, UTF-8 and Base64 are all the same. EncryptWith performs the same write, flush and ToArray sequence in the same order, so every value already saved still decrypts, and every value produced after this work matches what would have been produced before. The header comment says encryption is for one string only, so I reword it to mention the array form as well. The statement about failures returning empty strings stays.

A test should check three things. First, for a mixed array, Encriptar(string[]) gives element by element the same result as calling Encriptar on each element separately, which also checks that the shared encryptor is reset between elements. Second, null and empty elements become "". Third, Desencriptar(string[]) on the result restores the non-empty originals. The existing decrypt cases should still pass: invalid Base64, truncated ciphertext, null elements and empty input.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts strings with DES using a built-in key and IV. Encriptar encodes text as
- * UTF-8, encrypts it and Base64-encodes the result. The Desencriptar overloads reverse this for
- * bytes, for one string, or for an array in place. Failures return empty strings instead of
- * throwing, so callers cannot tell bad input from empty text.
+ * UTF-8, encrypts it and Base64-encodes the result, for one string or for an array in place. The
+ * Desencriptar overloads reverse this for bytes, for one string, or for an array in place. Failures
+ * return empty strings instead of throwing, so callers cannot tell bad input from empty text.
  */
 using System;
 using System.IO;
@@ -32,14 +32,7 @@
 
         using var des = DES.Create();
         var codificador = des.CreateEncryptor(Key, IV);
-        using var ms = new MemoryStream();
-        using var cs = new CryptoStream(ms, codificador, CryptoStreamMode.Write);
-        var data = Encoding.UTF8.GetBytes(Texto);
-        cs.Write(data, 0, data.Length);
-        // Writes the final padded block before ms is read. With the default PKCS7 padding, 5 bytes
-        // of text become 8 bytes and 8 bytes become 16.
-        cs.FlushFinalBlock();
-        return ms.ToArray();
+        return EncryptWith(codificador, Texto);
     }
 
     public static string Encriptar(string Texto)
@@ -47,6 +40,28 @@
         if (string.IsNullOrEmpty(Texto))
             return "";
         return Convert.ToBase64String(EncryptToBytes(Texto));
+    }
+
+    /// <summary>
+    /// Replaces each element with its Base64 ciphertext, using one encryptor for the whole array. A
+    /// null or empty element becomes "", as Encriptar does for a single string.
+    /// </summary>
+    public static void Encriptar(string[] Textos)
+    {
+        if (Textos == null || Textos.Length == 0)
+            return;
+
+        using var des = DES.Create();
+        var codificador = des.CreateEncryptor(Key, IV);
+        for(var i = 0; i < Textos.Length; i++)
+        {
+            if (string.IsNullOrEmpty(Textos[i]))
+            {
+                Textos[i] = "";
+                continue;
+            }
+            Textos[i] = Convert.ToBase64String(EncryptWith(codificador, Textos[i]));
+        }
     }
 
     public static string Desencriptar(byte[] bytes)
@@ -58,11 +73,7 @@
         var codificador = des.CreateDecryptor(Key, IV);
         try
         {
-            using var ms = new MemoryStream(bytes);
-            using var cs = new CryptoStream(ms, codificador, CryptoStreamMode.Read);
-            // StreamReader defaults to UTF-8, matching the encoding used in EncryptToBytes.
-            using var r = new StreamReader(cs);
-            return r.ReadToEnd();
+            return DecryptWith(codificador, bytes);
         }
         catch (Exception)
         {
@@ -100,10 +111,7 @@
         {
             try
             {
-                using var ms = new MemoryStream(Convert.FromBase64String(Textos[i]));
-                using var cs = new CryptoStream(ms, codificador, CryptoStreamMode.Read);
-                using var r = new StreamReader(cs);
-                Textos[i] = r.ReadToEnd();
+                Textos[i] = DecryptWith(codificador, Convert.FromBase64String(Textos[i]));
             }
             catch (Exception)
             {
@@ -111,4 +119,25 @@
             }
         }
     }
+
+    private static byte[] EncryptWith(ICryptoTransform codificador, string Texto)
+    {
+        using var ms = new MemoryStream();
+        using var cs = new CryptoStream(ms, codificador, CryptoStreamMode.Write);
+        var data = Encoding.UTF8.GetBytes(Texto);
+        cs.Write(data, 0, data.Length);
+        // Writes the final padded block before ms is read. With the default PKCS7 padding, 5 bytes
+        // of text become 8 bytes and 8 bytes become 16.
+        cs.FlushFinalBlock();
+        return ms.ToArray();
+    }
+
+    private static string DecryptWith(ICryptoTransform codificador, byte[] bytes)
+    {
+        using var ms = new MemoryStream(bytes);
+        using var cs = new CryptoStream(ms, codificador, CryptoStreamMode.Read);
+        // StreamReader defaults to UTF-8, matching the encoding used in EncryptWith.
+        using var r = new StreamReader(cs);
+        return r.ReadToEnd();
+    }
 }
